In the Overview donut, a status with very few files next to one with thousands gets an arc so thin that it effectively cannot be seen, although it is counted in the total. Those rare statuses are often the ones worth noticing. Every status with a non-zero count should have a visible arc, the ring should still close exactly, and ordinary breakdowns should look as they do now.

The loop gives each entry a sweep of 360.0 * entry.Count / total and nothing else, so the arc length is purely the share. That is right for comparable counts, but it has no lower limit. With counts 4999 and 1 the total is 5000, and the sweeps are 359.928 and 0.072 degrees. On the default 92-unit chart 0.072 degrees is about 0.05 units of ring, far below a pixel at ordinary scaling. The second status is technically drawn, yet the donut looks as if there were only one.

I want a minimum sweep, and the degrees it costs have to come from somewhere. Clamping each sweep inside the loop would be the shortest answer, but the sweeps would then add up to more than 360 and the last arc would run over the first one. Scaling everything back to 360 after clamping would push the small arcs below the minimum again. So the sweeps have to be worked out together before drawing. ComputeSweeps does that: it adds up how much the thin arcs lack, then takes that amount from the wider arcs in proportion to what each has above the minimum. No arc goes under the limit, wider arcs keep their order by size, and the sum stays at 360 apart from rounding.

I settle on 4 degrees, a little under 3 units of ring at the default size, which is enough to show a colour without suggesting a large share. For 4999 and 1 the new sweeps are 356 and 4. For 1998, 1000 and 2 the present values are 239.76, 120 and 0.24; the new ones are about 237.24, 118.76 and 4. Counts 3 and 1 still give 270 and 90, because with no shortfall the plain shares are returned untouched.

Two edges need care. With more than 90 entries, 4 degrees each would not fit in the circle, so the minimum drops to 360 divided by the entry count. That many statuses is improbable, but the arithmetic should not go negative. If rounding alone makes a shortfall appear while no arc has anything to spare, the plain shares are returned, which also avoids dividing by zero. The loop changes to an index so that each entry is paired with its own sweep, and drawing still starts at the top and follows entry order. The class summary calls the arcs proportional, so it has to mention the minimum too.

A test should pin down the sweeps rather than pixels: their sum is 360 within a small tolerance, none is below the minimum, and the 3 and 1 case is unchanged. The method is private, so such a test would probably have to go through the rendered drawing. It is also worth checking a breakdown with several tiny statuses beside one dominant one, since there the dominant arc pays for all of them.

@@ -19,7 +19,8 @@
     /// Donut chart for the Overview pane.
     ///
     /// One status renders as a complete ring, multiple statuses render as
-    /// proportional arcs in entry order, and an empty set renders an
+    /// proportional arcs in entry order (very small shares are widened to a
+    /// visible minimum), and an empty set renders an
     /// intentionally muted placeholder instead of a blank chart host.
     /// </summary>
     public sealed class ConversionWizardDonutChart : FrameworkElement
@@ -105,11 +106,11 @@
                 // An angle of -90 degrees is the top of the circle, since WPF's y axis points
                 // down. Arcs then go clockwise in entry order.
                 double startAngle = -90;
-                foreach (var entry in nonZeroEntries)
+                double[] sweeps = ComputeSweeps(nonZeroEntries, total);
+                for (int index = 0; index < nonZeroEntries.Count; index++)
                 {
-                    // Each entry's sweep is its share of 360 degrees. For counts 3 and 1, the
-                    // total is 4, so the sweeps are 270 and 90 and the second arc starts at 180.
-                    double sweep = 360.0 * entry.Count / total;
+                    var entry = nonZeroEntries[index];
+                    double sweep = sweeps[index];
                     var geometry = new StreamGeometry();
                     using (StreamGeometryContext ctx = geometry.Open())
                     {
@@ -172,6 +173,36 @@
             return ColorSelector?.Invoke(key) ?? ThemeBrushes.TextMuted;
         }
 
+        /// <summary>
+        /// Splits the ring into one sweep per entry, in entry order. Sweeps follow each entry's
+        /// share of 360 degrees, but none is thinner than a small minimum, so a rare status
+        /// stays visible next to a dominant one.
+        /// </summary>
+        private static double[] ComputeSweeps(List<ConversionWizardBreakdownEntry> entries, int total)
+        {
+            // On the default 92-unit chart, 4 degrees is a little under 3 units of ring. With more
+            // than 90 entries the minimum drops to an equal share, so the minimums always fit.
+            double minimumSweep = Math.Min(4.0, 360.0 / entries.Count);
+
+            // For counts 3 and 1, the total is 4, so the shares are 270 and 90 degrees.
+            double[] sweeps = entries.Select(entry => 360.0 * entry.Count / total).ToArray();
+            double shortfall = sweeps.Sum(sweep => Math.Max(0, minimumSweep - sweep));
+            double surplus = sweeps.Sum(sweep => Math.Max(0, sweep - minimumSweep));
+            if (shortfall <= 0 || surplus <= 0)
+            {
+                return sweeps;
+            }
+
+            // Wider arcs pay for the thin ones in proportion to what they have above the minimum,
+            // so the sweeps still add up to 360.
+            for (int index = 0; index < sweeps.Length; index++)
+            {
+                double excess = Math.Max(0, sweeps[index] - minimumSweep);
+                sweeps[index] = minimumSweep + excess * (1 - shortfall / surplus);
+            }
+            return sweeps;
+        }
+
         private static Point PointOnCircle(Point center, double radius, double angleDegrees)
         {
             double angle = angleDegrees * Math.PI / 180.0;
